The filter for the incoming GetParameters request is hard to read where it matters most. The rule for which parameter paths are passed on and which are replaced sits in a condition with an empty branch. The local holding "FDT" is called a frame name, and a second variable suggests a filtered copy although the request itself is altered. The class remarks say nothing about the replacement.

Please rewrite this part so the rule is explicit, named after what it handles, and documented, including the in-place change. Results for every path must stay exactly as they are.

The filter does one small thing: when the incoming GetParameters request arrives, it looks at the single string argument and lets only the empty string and "FDT" through. Everything else becomes "FDT". That is a surprising thing to do to a caller's argument, so it should be the easiest part of the class to find. At present it is the hardest, because the accepted values are tested in an if whose body is an empty pair of braces, and the real work hangs off the else at the end of the same line.

The names make it worse. The value "FDT" lives in a local called invarianteFrameName, while the constructor takes a parameter called invariantFrameName that means something different. A reader can easily assume the two are related and that the argument is being replaced by the frame's own name. What is really being handled is a parameter path: the host's own GetParameters method takes a string parameterPath, and so does the one on the DTM proxy. I want the filter to use that word too.

The second misleading name is filteredRuntimeInformation. It is assigned straight from requestCall, so both refer to the same object, and writing through one changes the other. A comment has to explain that the variable is not what it sounds like. Dropping the alias and writing through requestCall says the same thing without the correction, and I keep a short comment at the assignment because the in-place effect still matters to anyone who reads the call later.

I did consider making the alias true by building a separate call object with its own parameter array. That would be a change in behaviour, not a clarification: whoever holds the request afterwards sees "FDT" in it today, and would then see the old path. Other filters or the state machine probably work on the same object, and I have no grounds for saying none of them relies on the replaced value. Putting the original path back after the base call has the same problem, since the returned call may be used later. So the in-place write stays, and it is stated openly.

The shape I settle on is a private constant for the "FDT" path and a private predicate that answers whether a path is supported. The condition in ExecuteInternal then reads as a plain negative: if the path is not supported, replace it. The predicate keeps the two Equals calls as they are, so the comparison remains ordinal and case-sensitive. It needs no null handling, because the requirement just above demands that the first parameter is a String, and null does not satisfy that test.

Taking "Channel1" as an example, the present condition is false on both sides, the else branch runs and element 0 becomes "FDT". With the predicate the answer is false, the negated condition holds and element 0 becomes "FDT" as well. For an empty string the first Equals is true, so today the empty braces run and nothing is written; afterwards the negated condition is false and again nothing is written. Lower-case "fdt" is not equal to "FDT", so it is replaced both before and after.

The documentation needs to catch up. The class remarks mention only a workaround about Notification1.ChannelName being a string, which does not tell anyone that a path can be swapped. I leave that note alone, since I can't establish from here whether the workaround is obsolete, and add a paragraph with the two accepted values, the replacement and the fact that the request itself is altered. The two DbC requirements and their messages are not part of the problem and stay untouched.

A test should pin the contract rather than the structure: the empty string and "FDT" leave the first parameter as it was, while "Channel1" and "fdt" both end up as "FDT" in the very request object that was handed in. That last point is worth asserting explicitly, because it is what a later, well-meant switch to a copy would break.

@@ -15,10 +15,19 @@
   /// <remarks>
   /// Workaround:  For runtime association, Bug22647:
   /// Notification1.ChannelName has to be type of string
+  /// <para>
+  /// Only the empty string and "FDT" are passed on as parameter path. Any other path, for example
+  /// a channel name, is replaced with "FDT". The replacement is written into the request call itself.
+  /// </para>
   /// </remarks>
   [FilterAttribute]
   public sealed class GetParameters : SimpleFilterBase
   {
+    /// <summary>
+    /// Parameter path that replaces every path which is not supported.
+    /// </summary>
+    private const string FdtParameterPath = "FDT";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="GetParameters"/> class.
     /// </summary>
@@ -38,12 +47,6 @@
     /// </returns>
     protected override object ExecuteInternal(CallRuntimeInformation requestCall)
     {
-	  // This is the same object as requestCall, so writing into its parameter array below changes
-	  // the original call's parameters in place.
-	  CallRuntimeInformation filteredRuntimeInformation = requestCall;
-	  // This is the name that any channel or frame name other than the two allowed values is
-	  // replaced with.
-	  string invarianteFrameName = "FDT";
       if (requestCall.DTMStateMachineSignal == Signals.FDTSignals.IDtmParameter.Incoming.GetParameters.Request)
       {
 		// Exactly one parameter is required; the cast to object[] fails before this check if the
@@ -51,19 +54,29 @@
 		DbC.Require(this, requestCall.DestinationMethodParameters.Length == 1, "Signal Incoming.GetParameters must have only one parameter!");
 		DbC.Require(this, requestCall.DestinationMethodParameters[0] is String, "First parameter of signal Incoming.GetParameters must be type of string!");
 		
-		// A null first parameter would already have failed the "is String" requirement, so Equals
-		// is called on a non-null string.
-		String firstParameter = (String)requestCall.DestinationMethodParameters[0];		
-		// Empty strings and "FDT" are kept as they are; any other value, for example "Channel1",
-		// becomes "FDT".
-		if (firstParameter.Equals(String.Empty) || firstParameter.Equals(invarianteFrameName)) { } else 
+		// A null first parameter would already have failed the "is String" requirement.
+		String parameterPath = (String)requestCall.DestinationMethodParameters[0];
+		if (!IsSupportedParameterPath(parameterPath))
 		{
-			filteredRuntimeInformation.DestinationMethodParameters[0] = invarianteFrameName;
-		}      
+			// Changes the request call in place, so later readers of it see the replaced path.
+			requestCall.DestinationMethodParameters[0] = FdtParameterPath;
+		}
       }
 
       // The call is passed on with the possibly rewritten first parameter.
-      return base.ExecuteInternal(filteredRuntimeInformation);
+      return base.ExecuteInternal(requestCall);
+    }
+
+    /// <summary>
+    /// Determines whether a parameter path can be passed on unchanged.
+    /// </summary>
+    /// <param name="parameterPath">The requested parameter path, not null.</param>
+    /// <returns>
+    ///  True for the empty string and "FDT" (case-sensitive), otherwise false.
+    /// </returns>
+    private static bool IsSupportedParameterPath(string parameterPath)
+    {
+      return parameterPath.Equals(String.Empty) || parameterPath.Equals(FdtParameterPath);
     }
   }
 }
